Order-item statuses can only be translated one code at a time today. A screen that wants to offer the statuses as choices, such as a filter picker with the groups and the steps inside a chosen group, has no way to get them: the tables are private, even though the entry type is public and prints as "name (code)". Please add a way to list all group entries, and the detail entries of one group given as a group value or a two-digit code, in table order. Callers must not be able to alter the names that CodeToName returns.

The class holds two private static arrays of StatusData, statusMain with two-digit group codes and statusSub with four-digit detail codes, and its public surface is the PROGRESS constants, the public constructor and the two CodeToName overloads. That serves a label or a log line well: a caller with a progress value gets back its display name, or its own text if nothing matches. It does not serve a screen that has to show the available statuses before any value is chosen. The nested StatusData class is public, and its ToString probably exists to be shown in a list, yet no code hands a StatusData to anyone outside the class.

So the missing piece is enumeration. I want one public call that returns every group entry and one that returns the detail entries under a single group. The detail listing is the useful half. A picker usually shows groups first and then the steps of the chosen group. The statusSub comment already says that every detail code begins with the two digits of its group, as 0203 does under 02, so filtering on a two-character prefix is enough and needs no second table.

The simplest alternative would be to make statusMain and statusSub public, or to return the arrays themselves. I reject that because StatusData has public, writable code and name fields. A caller that got the real array, or even the real objects in a new array, could set name on an entry, and from then on CodeToName would return that text to everyone else. The statusMain comment already stresses that the names are fixed once when the class is first used. Handing out the live objects would break that. Every listing therefore builds new StatusData instances from the code and name of each table entry. The tables stay private and unchanged.

I put the copying in one private helper, copyEntries. It takes a table and an optional group code. It walks the table in array order, skips entries whose code does not start with the group code when one is given, and collects fresh copies into a List that it returns as an array. Passing null means take everything, which is what the group listing wants. The prefix test uses StartsWith with StringComparison.Ordinal, so culture rules cannot affect digit strings and the match stays exact and case-sensitive like the Equals calls in CodeToName. List needs System.Collections.Generic, so that using joins the existing System and System.Text ones.

For the public surface I follow the shape CodeToName already has: an int overload that formats and delegates to a string overload. GetMainStatuses takes nothing. GetSubStatuses(int) accepts a group value such as PROGRESS_GROUP_WASHING, formats it with "{0:00}" just as CodeToName(int) does for values below 100, and passes the result on. I guard it to the range 1 to 99. Below 1 the value cannot be a group, and a negative one would format with a minus sign. From 100 up it is a detail value, not a group. Either way it returns an empty array rather than guessing.

GetSubStatuses(string) returns an empty array for null or empty input. It pads a one-character code with a leading zero, so "4" is read as "04", in the same spirit as CodeToName padding a three-character code to four. Any length other than two after that also gives an empty array. I considered accepting a four-digit code and using its first two digits as the group. That would blur whether the caller asked for a group or a step, and no caller needs it yet, so I leave it out.

Empty arrays rather than null are deliberate. A picker can bind or loop over the result without a check, and an unknown group simply shows no steps. CodeToName makes a different choice for unmatched input and returns the caller's text. Here there is no sensible text to return for a list, so empty is the natural counterpart.

Some example values. GetSubStatuses(4) and GetSubStatuses("4") both search statusSub for codes starting with "04" and return copies of those entries in table order. GetSubStatuses("04") does the same. GetSubStatuses(1) includes the 0100 entry. GetSubStatuses(-1), GetSubStatuses(402) and GetSubStatuses("123") all return an empty array. Today none of these calls exists, and the only route to a name is CodeToName(402) or CodeToName(4), which keep returning exactly what they return now.

The existing behaviour does not move. CodeToName in both overloads, the PROGRESS constants, the public constructor and the StatusData constructor and fields are untouched. Existing checks that CodeToName(402) and CodeToName("402") give the same name, that 4 gives the group name, and that 9999 and 12345 come back as their own text all still hold. A fixture that calls CodeToName(0) only to force the static tables to load is unaffected. The new methods read the same static arrays, so they trigger the same one-time initialisation and show the same snapshot of names.

One edge case is a null name. The StatusData comment notes that the constructor stores whatever it is given, including null, so if Common.GetString ever returns null for a key, the copy carries null too. That matches what CodeToName would return for the same code, and the listing should not invent text. The codes in the tables are literals, so s.code is never null and the StartsWith call is safe.

The comments need updating so they stay true. The file header should say that the tables can also be listed, as copies. The statusMain comment should note that listings carry the same snapshot of names. The statusSub comment should say that a group's details are chosen by their first two digits and keep array order. The StatusData comment should mention that the listings hand out fresh instances. Nothing in the existing comments becomes false, but without these notes a reader would not know why the copies exist.

Tests should pin down a few things. GetMainStatuses returns as many entries as statusMain, in order, with codes that CodeToName maps to the same names. GetSubStatuses(4), GetSubStatuses("4") and GetSubStatuses("04") agree, and every code they return starts with "04". Out-of-range and wrong-length inputs give empty arrays, not null. Setting name on a returned entry leaves CodeToName for that code unchanged.

@@ -4,9 +4,11 @@
  * zero-padded code string and hands it to the string overload, which pads three-character codes
  * and picks the table by length. The PROGRESS constants follow the same scheme, so each one can be
  * passed straight to CodeToName. When no entry matches, the caller gets back the text it passed
- * in.
+ * in. The tables can also be listed, all groups or the details of one group, for screens that
+ * offer statuses as choices; listings are copies, so they never change what CodeToName returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GartaFen
@@ -16,7 +18,8 @@
         /// <summary>
         /// Group-level entries keyed by two-digit codes. Each name is fetched through
         /// Common.GetString once, when the static fields are initialized on first use of the class,
-        /// so later changes to what that call returns are not reflected here.
+        /// so later changes to what that call returns are not reflected here. GetMainStatuses hands
+        /// out copies of these entries, which carry the same snapshot of names.
         /// </summary>
         static StatusData[] statusMain =
         {
@@ -37,7 +40,8 @@
         /// <summary>
         /// Detail-level entries keyed by four-digit codes whose first two digits repeat a group
         /// code in statusMain, for example 0203 under 02. Lookup is a linear scan in array order,
-        /// so a duplicate code would only ever return its first entry.
+        /// so a duplicate code would only ever return its first entry. GetSubStatuses picks a
+        /// group's details by those first two digits and keeps this array order.
         /// </summary>
         static StatusData[] statusSub =
         {
@@ -149,7 +153,8 @@
 
         /// <summary>
         /// Pairs a status code with its display name; both fields start as empty strings, but the
-        /// constructor overwrites them with whatever is passed, including null.
+        /// constructor overwrites them with whatever is passed, including null. The listing methods
+        /// return fresh instances, so callers may change them without touching the tables.
         /// </summary>
         public class StatusData
         {
@@ -171,6 +176,23 @@
         private static string getString(string resId)
         {
             return Common.GetString(resId);
+        }
+
+        // Copies the entries of a table, keeping only those whose code starts with groupCode when
+        // one is given. StatusData fields are public, so handing out the table's own objects would
+        // let a caller rewrite the names that CodeToName returns.
+        private static StatusData[] copyEntries(StatusData[] table, string groupCode)
+        {
+            var list = new List<StatusData>();
+            foreach (var s in table)
+            {
+                if (groupCode != null && !s.code.StartsWith(groupCode, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                list.Add(new StatusData(s.code, s.name));
+            }
+            return list.ToArray();
         }
 
         public COrderItemStatus()
@@ -238,5 +260,44 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns every group-level entry in table order, as copies, so callers can fill a picker
+        /// without being able to change the names CodeToName returns.
+        /// </summary>
+        public static StatusData[] GetMainStatuses()
+        {
+            return copyEntries(statusMain, null);
+        }
+
+        /// <summary>
+        /// Returns the detail entries under a group value such as PROGRESS_GROUP_WASHING. Values
+        /// outside 1 to 99 cannot name a group and give an empty array.
+        /// </summary>
+        public static StatusData[] GetSubStatuses(int nGroup)
+        {
+            if (nGroup < 1 || nGroup > 99) return new StatusData[0];
+
+            return GetSubStatuses(string.Format("{0:00}", nGroup));
+        }
+
+        /// <summary>
+        /// Returns the detail entries whose first two digits equal the group code, in table order.
+        /// A one-character code is padded with a leading zero, so 4 is read as 04; any other length,
+        /// or a code with no detail entries, gives an empty array.
+        /// </summary>
+        public static StatusData[] GetSubStatuses(string groupCode)
+        {
+            if (string.IsNullOrEmpty(groupCode)) return new StatusData[0];
+
+            if (groupCode.Length == 1)
+            {
+                groupCode = "0" + groupCode;
+            }
+
+            if (groupCode.Length != 2) return new StatusData[0];
+
+            return copyEntries(statusSub, groupCode);
+        }
     }
 }
